Any code that only needs to obtain objects from the container has to accept the full injector contract. That contract also lets it register modules, create child containers and dispose the whole container. The signature says nothing about which of these the code really uses, and nothing stops a mere consumer from changing or closing a container it does not own. Internal code should be able to ask for just the ability to resolve, build up and tear down objects. An injector must be usable wherever that is asked for, and existing calls through the injector must keep working unchanged.

IDependencyInjector is one contract with two audiences. The code that sets up a container registers things and owns its lifetime. The code that uses a container wants Resolve, ResolveAll, BuildUp and sometimes Teardown. Today both receive the same type, and because that type extends IDisposable and also carries RegisterModule and CreateChildContainer, a consumer gets far more than it asks for. The cause is simply that the resolving members are declared directly on the injector, so no narrower type exists to put in a parameter list.

I want a second internal interface, IInstanceResolver, that holds the thirteen members dealing with objects, and I want IDependencyInjector to extend it next to IDisposable. An injector then converts implicitly to the narrow type, with no wrapper and no allocation. I keep Teardown with BuildUp, since one undoes the other on the same kind of argument and neither touches registrations. Parent and CreateChildContainer stay on the injector: both return a full IDependencyInjector, so offering either on the narrow type would hand back the very access I am trying to withhold.

The alternative is to leave the injector as it is and declare a separate interface that repeats the same signatures. That would need every implementing class to name the new interface too, and the two lists could drift apart. A wrapper class that forwards the calls would avoid that, but it adds an object and a layer of forwarding for something the type system already expresses. Inheritance between the interfaces gives one declaration per member and leaves the implementing class alone.

For a variable typed as IDependencyInjector, Resolve(typeof(string)) binds today to the overload that takes only a Type. Afterwards member lookup goes through the base interface, finds the same set of overloads and picks the same one, so the result does not differ. Passing an injector to a method that takes IInstanceResolver compiles, and inside that method Resolve(typeof(string)) works exactly as before. Calling RegisterModule(module) there is a compile error, whereas with the parameter types available today it compiles and alters the container. A using statement on the narrow type is refused as well, because it does not extend IDisposable.

Existing implementers deserve some care. UnityDependencyInjector has a public Resolve taking a Type and an array of IResolverOverride, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation written as IDependencyInjector.Resolve would stop compiling, since the member would then be declared on the base interface. I expect there is none, but it still has to be checked. The same goes for reflection: asking typeof(IDependencyInjector) for its methods does not return those of inherited interfaces, so any such lookup would have to ask the base interface too.

Accessibility works out without widening anything. A base interface must be at least as accessible as the one extending it, and internal on both sides meets that. IResolverOverride is already public, so it can appear in the moved signatures, and its TryGetObject contract is not involved. I also keep the overload pairs with and without the params array as they are; merging them would alter what implementers have to provide. The comment at the top of the file should say where the resolving members are declared and why, since a reader who opens the injector no longer finds them in its body. This is a boundary of intent, not protection: a consumer can still cast back to the injector if it insists.

A test should pin down the relationship rather than container behaviour. It can assign an injector to an IInstanceResolver variable, resolve a registered type through both references and expect equivalent results, with an instance registration making that easy to compare by reference. A second check can assert that IInstanceResolver is not assignable to IDisposable, so that nobody later gives consumers the power to close the container by accident.

@@ -2,8 +2,10 @@
  * Declares an internal container contract: register types, instances or modules, then resolve,
  * build up or tear down objects. Registration methods return IDependencyInjector, so calls can be
  * chained. CreateChildContainer returns another injector, and the Parent property links an
- * injector to the one above it. IResolverOverride, declared alongside, is public, and Resolve,
- * ResolveAll and BuildUp each have overloads that take params arrays of it.
+ * injector to the one above it. The members that resolve, build up and tear down objects are
+ * declared on IInstanceResolver, which IDependencyInjector extends, so code that only consumes
+ * objects can ask for that part alone. IResolverOverride, declared alongside, is public, and
+ * Resolve, ResolveAll and BuildUp each have overloads that take params arrays of it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace PrireNor.Commons.DependencyInjection.DependencyInjector
 {
-    internal interface IDependencyInjector : IDisposable
+    internal interface IDependencyInjector : IInstanceResolver, IDisposable
     {
         IDependencyInjector Parent { get; }
 
@@ -35,6 +37,24 @@
         /// </summary>
         IDependencyInjector RegisterModule(params IModule[] modules);
 
+        IDependencyInjector CreateChildContainer();
+    }
+
+    public interface IResolverOverride
+    {
+        /// <summary>
+        /// Follows the Try pattern: the bool result reports whether this override supplies an
+        /// instance for keyType, and the instance comes back through the out parameter.
+        /// </summary>
+        bool TryGetObject(Type keyType, out object instance);
+    }
+
+    /// <summary>
+    /// The part of an injector that works on objects only. It offers no way to register anything,
+    /// to reach a parent or child container, or to dispose the container.
+    /// </summary>
+    internal interface IInstanceResolver
+    {
         T Resolve<T>();
         T Resolve<T>(params IResolverOverride[] resolverOverrides);
         object Resolve(Type t);
@@ -50,16 +70,5 @@
         object BuildUp(Type t, object existing, params IResolverOverride[] resolverOverrides);
 
         void Teardown(object o);
-
-        IDependencyInjector CreateChildContainer();
-    }
-
-    public interface IResolverOverride
-    {
-        /// <summary>
-        /// Follows the Try pattern: the bool result reports whether this override supplies an
-        /// instance for keyType, and the instance comes back through the out parameter.
-        /// </summary>
-        bool TryGetObject(Type keyType, out object instance);
     }
 }
